The rohtext.org import overview fetches its four counts once after the first render, and the only way to fetch them again is the Retry button on the error panel. Staff who watch an import therefore see figures that age silently, with no sign of when they were read. Let staff update the counts from the loaded page, without the cards disappearing while the request runs. Show the date and time of the figures, in UTC. If an update fails, keep the last good figures and say so. First load and Retry should behave as they do now.

The page has exactly two moments at which it asks for data: once after the first render, and again from Retry. Retry belongs to the error panel, so a page that has loaded successfully offers no way to ask again. The four counts describe an import, and an import moves: stories and authors go up, open AI failures and DLQ messages go up and down. Once the cards are on screen they are a snapshot, and nothing on the page says so.

That second half matters as much as the first. A card reading 12 open failures looks the same ten seconds after the fetch as it does three hours later in a forgotten tab. A button alone would let people update, but they would still not know whether they need to. So I want the time of the figures next to the control that renews them.

The cheapest solution is to wire a second button to the existing load path. I reject it because of what that path does. It renders before the request, and its own comment says the purpose is to go back to the loading state. For a retry from an error panel that is right, since there is nothing worth keeping. For a person looking at four numbers it means the numbers vanish and then come back, which makes it hard to notice what changed.

It is worse on failure. The present code assigns the result of GetRohtextOverviewAsync straight to _overview, so a null result overwrites whatever was there. Take an overview with 12 open failures followed by a request that returns null. Through the present lines _overview becomes null, _loading becomes false, and the 12 is gone in favour of the error panel. One brief outage would cost the user information that was perfectly usable a moment before.

So a refresh needs to be its own state and not a second use of _loading. I add _refreshing for a request that runs behind visible cards, and _refreshFailed for the outcome of the last one. With the same input, 12 and then null, the new lines leave _overview alone, set _refreshFailed to true, and the page shows the 12, the old time stamp and a notice. If the second request returns 9 instead, _overview and _loadedAt are replaced together and no notice appears.

Both paths still have to do the same thing around the request: read AuthState.IsLoggedIn, call the API, and log a warning on null. I do not want two copies of that, so I move it into FetchOverviewAsync, which returns whether it got an overview. The read of IsLoggedIn looks idle because its value is discarded, but it probably has a side effect that matters, such as initialising the state, so I keep it directly ahead of the call for both paths. The warning text stays as it is, because it describes a failed refresh just as well.

The important rule inside FetchOverviewAsync is that it writes _overview only on success. For the first load and for Retry this changes nothing the user sees: both start from a null _overview, so leaving it untouched on failure still means null, and the error panel still follows once _loading is cleared. The warning is now logged just before _loading is cleared rather than just after, but no render happens between the two, so the difference has no effect on the page.

Setting _loadedAt in the same place as _overview gives me a simple invariant: whenever there is an overview, its time is known. That lets the field be a plain DateTimeOffset instead of a nullable one, since the bar that prints it is rendered alongside the cards and the cards need an overview. The comment on _overview has to change as well, because it currently says the field is null whenever the API returns null, and that stops being true for a refresh.

The time stamp needs some care about zones. If these components run on a server, local time there is the server's and not the reader's, and on a device it is the other way round. I cannot settle that from this page, so I print UTC and label it as such. A fetch at half past two in the afternoon UTC on 3 March 2025 reads "Stand: 03.03.2025 14:30:00 UTC". The date is there for tabs left open overnight, the seconds so that two refreshes within a minute can be told apart. I format with the invariant culture because the colon in a custom format is otherwise replaced by the culture's own time separator.

DateTimeOffset and CultureInfo need System and System.Globalization. Importing System brings System.Index into reach, which is worth a thought because the page class is itself called Index and its logger is typed on it. The class lives in the namespace being compiled, and names found there win over names from using directives outside it, so the logger keeps its category and nothing becomes ambiguous.

Repeated clicks are the next case. The button is disabled while _refreshing is true and its label switches to "Wird aktualisiert …", which also tells the user that something is going on. Disabling only takes effect once the render has reached the browser, though, and a fast second click can already be on its way. RefreshAsync therefore returns at once if a refresh is running. The failure notice is cleared when a new attempt starts, so an old message never sits beside a running request as if it were its result.

If the API call were to throw instead of returning null, the refresh would stay marked as running, much as the present load never reaches the line that clears _loading. The wording of the warning suggests that the client logs the cause and hands back null, so I treat null as the failure signal here too and do not invent a second convention for one button.

For placement, the bar goes between the cards and the navigation links, close to the numbers it talks about. It gets region 73 and the navigation moves to 74, so sibling sequence numbers keep rising, and the region lets the bar count from 0 inside. Each new element carries CssScope like the rest. The button reuses os-btn, while rohtext-management__refresh is a new class name without rules of its own yet; the bar is readable as plain block content, and spacing can follow in the stylesheet.

A test should use a fake API client that returns an overview, then null, then a different overview. After the first response the cards and time stamp are present and no notice is shown. After a refresh yielding null the same counts and the same time remain, the alert is there, and the error panel is not. After the third response the new counts show and the alert is gone. Holding a request open should pin down that the cards stay rendered, the button is disabled and a second click causes no further call. A null on the very first load must still lead to the error panel with Retry.

@@ -1,8 +1,10 @@
 /*
  * Shows staff behind the Platform.Staff gate four counts from the rohtext.org import overview:
  * imported stories, imported authors, open AI failures and DLQ messages. It also links to the
- * failures and DLQ pages. The overview is fetched once after the first render and again from the
- * Retry button, and a null result switches to the error panel with Retry. Text is fixed German
+ * failures and DLQ pages. The overview is fetched once after the first render, again from the
+ * Retry button, and on demand from the refresh bar below the cards. A null result of a load
+ * switches to the error panel with Retry. A null result of a refresh keeps the last figures and
+ * adds a notice, and the bar always names the time of the figures. Text is fixed German
  * markup, and every element carries the CssScope attribute.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,8 @@
 using GarreLor.App.Shared.Components;
 using GarreLor.App.Shared.Services;
 using GarreLor.Shared.DTOs.Rohtext;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace GarreLor.App.Shared.Pages.Management.Rohtext;
@@ -32,10 +36,26 @@
     [Inject] private ILogger<Index> Logger { get; set; } = default!;
 
     /// <summary>
-    /// Null before the first load and whenever GetRohtextOverviewAsync returns null. _loading
-    /// separates the two cases.
+    /// Null until a load succeeds. _loading separates a running load from a failed one. A failed
+    /// refresh leaves the last good overview in place.
     /// </summary>
     private RohtextOverviewDto? _overview;
+
+    /// <summary>
+    /// Time at which _overview was received. Both are set together, so it is valid whenever
+    /// _overview is not null.
+    /// </summary>
+    private DateTimeOffset _loadedAt;
+
+    /// <summary>
+    /// True while a refresh runs. Unlike _loading it leaves the cards on screen.
+    /// </summary>
+    private bool _refreshing;
+
+    /// <summary>
+    /// True when the last refresh returned nothing, so the cards show older figures.
+    /// </summary>
+    private bool _refreshFailed;
 
     /// <summary>
     /// Starts true so the first render shows the loading text rather than the error panel.
@@ -122,7 +142,11 @@
 
             builder.CloseElement();
 
-            builder.AddMarkupContent(73,
+            builder.OpenRegion(73);
+            BuildRefreshBar(builder);
+            builder.CloseRegion();
+
+            builder.AddMarkupContent(74,
                 $"<nav class=\"rohtext-management__nav\" {CssScope}>"
                 + $"<a class=\"rohtext-management__nav-link\" href=\"/management/rohtext/failures\" data-testid=\"rohtext-nav-failures\" {CssScope}>\r\n"
                 + "                    AI-Failures verwalten →\r\n"
@@ -156,6 +180,36 @@
     }
 
     /// <summary>
+    /// Shows the time of the figures, a notice after a failed refresh, and the refresh button.
+    /// The time is given in UTC, because the local zone may be the server's and not the reader's.
+    /// </summary>
+    private void BuildRefreshBar(RenderTreeBuilder builder)
+    {
+        string loadedAt = _loadedAt.ToString("dd.MM.yyyy HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "rohtext-management__refresh");
+        builder.AddAttribute(2, CssScope);
+        builder.AddMarkupContent(3, $"<p data-testid=\"rohtext-loaded-at\" {CssScope}>Stand: {loadedAt}</p>");
+        if (_refreshFailed)
+        {
+            builder.AddMarkupContent(4,
+                $"<p role=\"alert\" data-testid=\"rohtext-refresh-error\" {CssScope}>"
+                + "Aktualisierung fehlgeschlagen. Die Zahlen entsprechen dem oben genannten Stand.</p>");
+        }
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "os-btn");
+        builder.AddAttribute(8, "disabled", _refreshing);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddAttribute(10, "data-testid", "rohtext-refresh");
+        builder.AddAttribute(11, CssScope);
+        builder.AddContent(12, _refreshing ? "Wird aktualisiert …" : "Aktualisieren");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Fetching waits for the first render, so the loading text paints first. Later renders skip
     /// this method.
     /// </summary>
@@ -180,17 +234,48 @@
         // Rendering before the await lets a retry visibly return from the error panel to the
         // loading state.
         StateHasChanged();
+        // After a failed fetch _overview is still null, so clearing _loading renders the error
+        // panel with Retry.
+        await FetchOverviewAsync();
+        _loading = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Refresh handler. The cards stay on screen while the request runs.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        // A second click can arrive before the disabled button has been rendered.
+        if (_refreshing)
+        {
+            return;
+        }
+        _refreshing = true;
+        _refreshFailed = false;
+        StateHasChanged();
+        _refreshFailed = !await FetchOverviewAsync();
+        _refreshing = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Replaces _overview and _loadedAt on success. A null result counts as a failure: it is
+    /// logged, both fields keep their values, and false is returned.
+    /// </summary>
+    private async Task<bool> FetchOverviewAsync()
+    {
         _ = AuthState.IsLoggedIn;
-        // A null result counts as a failed load. _loading is cleared, so the error panel with
-        // Retry renders and a warning is logged.
-        _overview = await Api.GetRohtextOverviewAsync();
-        _loading = false;
-        if (_overview is null)
+        RohtextOverviewDto? latest = await Api.GetRohtextOverviewAsync();
+        if (latest is null)
         {
             Logger.LogWarning(
                 "Rohtext management overview returned null — the API call failed; see the "
                 + "GetRohtextOverviewAsync log line for the HTTP status and cause.");
-        }
-        StateHasChanged();
+            return false;
+        }
+        _overview = latest;
+        _loadedAt = DateTimeOffset.UtcNow;
+        return true;
     }
 }
